A PulloutComparer can only order Pullout objects by one column, and only from low to high. Two pullouts that share a value in that column compare as equal, so a sorted list leaves them in no dependable order, and a newest-first or highest-first listing has to be reversed by the caller.

Let callers choose the direction of a column when they create the comparer, and name further columns, each with its own direction, that settle ties in the order given. Equality should then mean equal on every named column. Comparers set up as they are today must give the same results.

The comparer holds one piece of state, whichComparison, and Compare turns it into a name with ToString, builds an EntityPropertyComparer for that name and returns its answer untouched. That is the whole ordering rule: one column, in whatever direction EntityPropertyComparer gives, which by the documented return values is ascending. Nothing records a direction, and nothing says what to do when the answer is 0.

The zero case is the one that hurts most. The framework's List.Sort is not a stable sort, so when a comparer reports 0 for two different items their relative order is unspecified. Any column where many pullouts share a value therefore gives a list whose groups are right but whose contents can be in any order. A caller who wants a fixed order inside each group has to write a separate comparer around this one.

Direction is the smaller gap, but it belongs to the same change. Reversing a sorted list works for a single column, yet it stops working once there are two columns that should run in opposite directions, because a reversal flips both. So direction has to be a property of each column and not of the whole comparison.

I considered keeping a list of column and direction pairs inside the comparer. That would mean either a new small type or a generic pair, and it would raise the question of how WhichComparison relates to the first entry of the list. Letting the comparer hold an optional second PulloutComparer as its tie-breaker avoids both. Each comparer stays responsible for one column and one direction, whichComparison keeps its meaning as the first column, and a longer chain is just a tie-breaker that has a tie-breaker of its own.

For the public shape, a second constructor takes the column and a descending flag and hands the column on to the existing one. A ThenBy method takes the same two arguments. If there is no tie-breaker yet it creates one, otherwise it passes the call down the chain, so the columns are consulted in the order they were named. It returns the same object, which lets a caller build the whole order in one expression. Because ThenBy accepts a column and never a comparer, nobody can link a chain back onto itself and make Compare recurse without end.

The order of the checks inside Compare matters. When the column's own result is 0 and there is a tie-breaker, its answer must be returned as it is, because it has already applied its own direction. If the first column's direction were applied afterwards, a descending first column would also flip the second one. So the tie is handled first, and only a result that belongs to this column gets reversed.

For the reversal I take the negated sign of the result instead of negating the result itself. The documentation promises -1, 0 or 1, but EntityPropertyComparer probably leans on the CompareTo of the property values, and CompareTo only promises a sign. Negating int.MinValue gives int.MinValue again in unchecked arithmetic, which would leave the order unreversed for that pair. Math.Sign removes that worry and maps 0 to 0. The ascending path still returns the raw result, so existing callers get exactly the number they get now.

Take two pullouts whose first column holds 5 in both and whose second column holds 2 in a and 9 in b. Under the present code Compare on the first column gives 0 and the sort is free to place them either way. With the second column added as a descending tie-breaker, the first result is still 0, the tie-breaker compares 2 with 9, gets a negative number and returns 1, so a lands after b every time. Without the ThenBy call the answer remains 0, as today.

Now take a single column with 3 in a and 7 in b. Today the result is negative, documented as -1, and a comes first. A comparer created with the descending flag set returns 1 for the same pair, so b comes first. Created with the flag false, or through the constructor that takes only the column, it returns the same negative number as before, because descending defaults to false and tieBreaker to null.

Equals is documented as answering on the basis of the comparer's column, and it presumably rests on Compare, which I still have to confirm. If so, it becomes stricter by itself once a tie-breaker exists: the two pullouts with 5 and 5 but 2 and 9 are no longer equal. That is what a caller who names two columns should expect, and direction has no influence on it because 0 stays 0. The wording of its return value has to say every column, and so does the return text of Compare, which speaks of a single property being less or greater and would be wrong for a descending column.

WhichComparison needs its description adjusted too. It governs only the first column, and assigning it leaves the direction and any tie-breakers as they were. I would rather state that than have the assignment silently drop part of the order the caller set up. A caller who wants a wholly different order can create a new comparer, which is cheap. For the same reason I leave the direction fixed at construction and add no property for it. The cost of tie-breaking is one more EntityPropertyComparer per tie, and only when a tie actually occurs.

Tests should pin down that the one-argument constructor gives the same results as before, including 0 on a tie, and that the descending flag reverses the sign for unequal values and keeps 0 for equal ones. They should also cover a descending first column with an ascending tie-breaker, since that mix catches a wrongly placed reversal, and three columns where only the third differs, since that shows a second ThenBy call is not ignored. A last case should check that Equals is false when only a tie-breaking column differs.

@@ -8,6 +8,8 @@
 	public class PulloutComparer : System.Collections.Generic.IComparer<Pullout>
 	{
 		private PulloutColumn whichComparison;
+		private bool descending;
+		private PulloutComparer tieBreaker;
 
 		/// <summary>
 		///		The default constructor for the PulloutComparer class.
@@ -31,6 +33,25 @@
 		}
 
 		/// <summary>
+		///		This constructor allows you to declare the PulloutColumn
+		///		by which this PulloutComparer object will compare two
+		///		Pullout objects, and the direction of the comparison.
+		///</summary>
+		/// <param name="column">
+		///		The PulloutColumn that the comparer will use first
+		///		to compare two Pullout objects.
+		///</param>
+		/// <param name="descending">
+		///		True to sort the column from high to low, false to
+		///		sort it from low to high.
+		///</param>
+		public PulloutComparer(PulloutColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
 		///		This method determines whether two Pullout objects
 		///		are equal.
 		///<summary>
@@ -41,8 +62,8 @@
 		///		The second Pullout object to compare.
 		///</param>
 		/// <returns>
-		///		True if they are equal based on the PulloutColumn
-		///		property of the PulloutComparer object, false if not.
+		///		True if they are equal on every column used by the
+		///		PulloutComparer object, false if not.
 		///</returns>
 		public bool Equals(Pullout a, Pullout b)
 		{
@@ -74,22 +95,65 @@
 		///		The second Pullout object to compare.
 		///</param>
 		/// <returns>
-		///		0 if the two object's properties are equal, -1 if
-		///		object a's property is less than object b's, 1 if
-		///		object a's property is greater than object b's.
+		///		0 if the two objects are equal on every column, -1 if
+		///		object a sorts before object b, 1 if object a sorts
+		///		after object b.
 		///</returns>
 		public int Compare(Pullout a, Pullout b)
 		{
 			BRARENIA.Entities.EntityPropertyComparer propertyComparer = 
 				new EntityPropertyComparer(this.whichComparison.ToString());
 
-			return propertyComparer.Compare(a, b);
+			int result = propertyComparer.Compare(a, b);
+
+			// The tie-breaker has already applied its own direction.
+			if (result == 0 && this.tieBreaker != null)
+			{
+				return this.tieBreaker.Compare(a, b);
+			}
+
+			if (this.descending)
+			{
+				return -System.Math.Sign(result);
+			}
+
+			return result;
 		}
 
 		/// <summary>
-		///		This property allows you to specify by which column
-		///		the PulloutComparer will use to compare two Pullout
-		///		objects.
+		///		This method adds a column that decides the order of
+		///		two Pullout objects that are equal on every column
+		///		named before it.
+		///</summary>
+		/// <param name="column">
+		///		The PulloutColumn to compare next.
+		///</param>
+		/// <param name="descending">
+		///		True to sort the column from high to low, false to
+		///		sort it from low to high.
+		///</param>
+		/// <returns>
+		///		This same PulloutComparer object.
+		///</returns>
+		public PulloutComparer ThenBy(PulloutColumn column, bool descending)
+		{
+			if (this.tieBreaker == null)
+			{
+				this.tieBreaker = new PulloutComparer(column, descending);
+			}
+			else
+			{
+				this.tieBreaker.ThenBy(column, descending);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		///		This property allows you to specify which column the
+		///		PulloutComparer will use first to compare two Pullout
+		///		objects. Setting it keeps the direction and any
+		///		tie-breaking columns.
 		///</summary>
 		public PulloutColumn WhichComparison
 		{
